When one of the secondary record sources fails to load, the accounting journal is still built without it, and the only trace is a log entry. Callers should be able to learn which sources the latest journal lacks, so an incomplete export need not pass as complete.

Safe catches any exception from a loader, logs it and returns an empty list, and ShiftRows does the same for shifts.tsv. That keeps one broken source from failing the whole journal, which is worth keeping. The cost is that the code building the journal gets the same empty list for a source with no records and for one that could not be read. Books exported from such a journal can lack a whole group of entries, and only someone reading the log would find out.

I want the two catch blocks to note the source, and Journal to start each call with a clean slate, so the public DroppedSources always describes the latest call. An extra parameter on Journal would be more explicit, but it would have to be threaded through every guarded load, and the existing caller passes just the two dates and the options. A static record leaves that signature alone. Its weakness is that two journals built at once on different threads would mix their notes; the caller is probably a window building one at a time, but that still has to be checked. The getter hands out a copy, so a result someone keeps does not change when the next journal clears the record.

Safe knows its source only through T, so the type name serves as the key, and shifts get the fixed key "Shift" because their rows are plain string arrays. These are identifiers, not text for a user, so a screen showing them should translate them first. A missing shifts file is not a failure: ShiftRows returns an empty list for it without an exception, and it must stay unreported. Sales and tax advances need no entry, since their exceptions already reach the caller.

Take a loader for Expense records that throws. Today the result is an empty list and a log line; with the change it is the same list and log line, and DroppedSources holds "Expense". If shifts.tsv exists but is locked, it holds "Shift"; if the file is absent, nothing is added. A test should pin down those cases, and also that a clean second call to Journal leaves DroppedSources empty after a failing first one.

@@ -47,8 +47,22 @@
             Store.Log("accounting: account names saved by " + Session.Name);
         }
 
+        private static readonly List<string> _dropped = new List<string>();
+
+        /// <summary>
+        /// The sources the latest Journal call could not load, by record type name ("Shift" for
+        /// the shift rows); empty when none failed.
+        /// </summary>
+        public static string[] DroppedSources
+        {
+            get { return _dropped.ToArray(); }
+        }
+
         public static AccJournal Journal(DateTime from, DateTime to, AccOptions o)
         {
+            // Each call reports only its own failures.
+            _dropped.Clear();
+
             // Sales and the tax advances are loaded without Safe, so an exception from either
             // reaches the caller, unlike the wrapped sources.
             var sales = Store.LoadSales(from, to);
@@ -82,21 +96,22 @@
 
         /// <summary>
         /// Turns any exception from the loader into a logged empty list, so one broken source drops
-        /// out instead of failing the journal.
+        /// out instead of failing the journal. The source is noted in DroppedSources.
         /// </summary>
         private static List<T> Safe<T>(Func<List<T>> load)
         {
             try { return load(); }
-            catch (Exception ex) { Store.Log(ex); return new List<T>(); }
+            catch (Exception ex) { Store.Log(ex); _dropped.Add(typeof(T).Name); return new List<T>(); }
         }
 
         private static List<string[]> ShiftRows()
         {
             string f = Path.Combine(Store.DataDir, "shifts.tsv");
-            // A missing shifts file and a read or parse error both give an empty row list.
+            // A missing shifts file and a read or parse error both give an empty row list; only
+            // the error counts as a dropped source.
             try { return System.IO.File.Exists(f) ? ShiftMath.Rows(System.IO.File.ReadAllLines(f, System.Text.Encoding.UTF8))
                                         : new List<string[]>(); }
-            catch (Exception ex) { Store.Log(ex); return new List<string[]>(); }
+            catch (Exception ex) { Store.Log(ex); _dropped.Add("Shift"); return new List<string[]>(); }
         }
 
         public static AccShop Shop()
